The date editor accepts any date that fits the SQL date range, so a form cannot say that a date must fall within, for example, a booking period. Let callers pass optional "minDate" and "maxDate" settings, both inclusive, either usable alone; null or DateTime.MinValue means no limit. A posted date outside them should fail validation with the existing range message showing the limits in force, and the input should show those limits as a tooltip. When the editor has no time part, only the dates count. Limits that no date can satisfy should raise an ArgumentException on loading. Forms without these settings must behave as they do now.

The only range this editor knows is the one imposed by storage. In Validate, a value that is not DateTime.MinValue is handed to the SqlDateTime constructor, and if that throws, the DateMustBeInRange message is added with the SqlDateTime bounds. Nothing in Load reads a narrower range, so a form with a real business period has to check the saved value somewhere else, after the editor has already said that the input is fine.

A concrete case shows the gap. Suppose a form should accept only May 2020 and the user posts a date of June 15, 2020. Under the present lines the SqlDateTime constructor takes that value happily, no error is added, and validation succeeds. With a minDate of May 1, 2020 and a maxDate of May 31, 2020, the new check finds that June 15 is greater than the upper limit, adds the range message with those two days in it, and returns false.

The natural home for the limits is the settings bag, because Load already takes every other option from it with a ContainsKey test and a fallback. I read minDate and maxDate the same way, on every Load, so an editor that is loaded again without them has no leftover limits. Subclassing is not an option anyway, since the class is sealed, and new public members would give this editor a second way of being configured.

I hold the limits as nullable DateTime values. DateTime.MinValue already means "no date" for this class, as its check in Validate shows, so a caller who passes it as a limit almost certainly means "none". Reading it as null follows that convention, and a null stored in the bag is treated the same way. A value of some other type fails on the cast, just as a wrongly typed showTime does.

The time part needs care. If the editor shows no time, a posted day is compared as midnight. A minDate of May 1 at 10:00 would then reject May 1 itself, which no user could understand. So limits are cut down to their date when showTime is false, and this means the reading has to happen after showTime has been set in Load. With showTime on, limits are compared exactly: a maxDate of May 31 at midnight rejects 14:30 on that day, and a caller who wants the whole day has to pass its end.

The message already has two places, one for the lowest and one for the highest date, so I can reuse it without a new resource text. What it must show is the range really in force. If only minDate is set, the upper figure is still the SqlDateTime maximum, and if minDate lies before 1753 the SqlDateTime minimum wins. Two small methods work out these effective ends, and both the message and the tooltip take their figures from them.

I keep the SqlDateTime constructor as the judge of storage fitness rather than comparing against SqlDateTime.MinValue and MaxValue. A comparison would look tidier, but the constructor has its own rounding near the upper end, and I do not want a value at that edge to change its outcome in a change about something else. The configured limits are tested first, using lifted comparisons, which are false when the limit is null. Without limits the decision therefore rests on the constructor alone, as it does today.

Formatting follows the same caution. Today the bounds in the message use the "g" format, so with US English culture a date in 1700 yields "1/1/1753 12:00 AM" and "12/31/9999 11:59 PM". That text stays as it is when no limit is configured. Once a limit exists, a date-only form that answered with "5/1/2020 12:00 AM" would be clumsy, so configured ranges use "d", or "G" when the time is shown. "G" also keeps the seconds, which matters when a limit has them.

It also helps to tell the user the range before the form is posted. A title attribute on the input does this without any new element, and that is important because the calendar is tied to the input through this.previousSibling: a hint element placed between them would break the link. The attribute sits inside the tag, and it is an empty string when there are no limits, so the markup of existing forms does not change.

There are two Render overloads, and the one that takes an HtmlTextWriter repeats the value selection and the whole format string of the other. Adding the attribute to both copies would leave one more thing to keep in step. I let the writer overload write the string that the other returns instead. Both already produce the same markup from the same arguments, so the output stays identical and the hint has one place to live.

Contradictory limits are a programming mistake, not a user's. If minDate is later than maxDate, every date would be refused and the message would show an impossible range. Load compares the effective ends and throws ArgumentException when the lower is above the upper. Because it uses the effective ends, a maxDate in 1700 is caught too, as nothing at or before it can be stored. Equal ends are allowed and mean a single permitted day, or a single instant when the time is shown.

Some behaviour I leave alone deliberately. A range failure returns false without clearing isValidated, so the input goes on showing the formatted value rather than the posted text; a date outside the configured limits is treated in the same way. Load does not judge the value it receives, so an older record outside a new period can still be displayed, and is refused only when it is posted. DateTime.MinValue goes on meaning "no date" and skips the range check, limits or not.

Tests should pin down both ends: with the May limits, May 1 and May 31 pass while April 30 and June 1 fail. A date-only editor with a maxDate of May 31 at 09:00 should accept May 31, and one with showTime should refuse 09:01 on that day. One-sided limits should show the SqlDateTime bound on the open side, and both null and DateTime.MinValue should count as no limit.

The other half of the tests is compatibility. Without the settings, the markup should contain no title attribute, a date in 1700 should give the same message as now, and both Render overloads should return equal text. With limits, the title should appear inside the input tag and show the same two figures as the error message. Reversed limits should throw from Load, while equal ones should not.

@@ -12,7 +12,10 @@
 	/// <summary>
 	/// Represents DateTime editor.
 	/// </summary>
-	/// <remarks>This class is a type of IBXFieldEditor</remarks>
+	/// <remarks>
+	/// This class is a type of IBXFieldEditor. The optional "minDate" and "maxDate" settings narrow
+	/// the dates that Validate accepts; without them any date that fits SqlDateTime is accepted.
+	/// </remarks>
 	/// <seealso creF="Nordenex.UI.BXDateTimeFieldEditor" />
 	public sealed class BXDateTimeFieldEditor : IBXFieldEditor<DateTime>
 	{
@@ -36,6 +39,12 @@
 		private string fieldTitle;
 		private int textBoxSize;
 		private bool showTime;
+		/// <summary>
+		/// Inclusive limits of the accepted dates; null means that the settings give no limit.
+		/// Without showTime they hold no time part, like the values they are compared with.
+		/// </summary>
+		private DateTime? minDate;
+		private DateTime? maxDate;
 
 		#endregion
 
@@ -45,16 +54,24 @@
 		/// Loads the specified value.
 		/// </summary>
 		/// <param name="value">The value.</param>
-		/// <param name="settings">The settings.</param>
+		/// <param name="settings">The settings. "minDate" and "maxDate" are optional inclusive limits;
+		/// null or DateTime.MinValue means no limit.</param>
+		/// <exception cref="System.ArgumentException">No date can satisfy the given limits.</exception>
 		public void Load(DateTime value, BXParamsBag<object> settings)
 		{
 			// Missing settings fall back to defaults: required, no title, box size 30, no time
-			// part. validateForSql keeps its prior value.
+			// part, no date limits. validateForSql keeps its prior value.
 			this.required = settings.ContainsKey("required") ? (bool)settings["required"] : true;
 			this.fieldTitle = settings.ContainsKey("fieldTitle") ? (string)settings["fieldTitle"] : String.Empty;
 			this.textBoxSize = settings.ContainsKey("textBoxSize") ? (int)settings["textBoxSize"] : 30;
 			this.validateForSql = settings.ContainsKey("validateForSql") ? (bool)settings["validateForSql"] : this.validateForSql;
 			this.showTime = settings.ContainsKey("showTime") ? (bool)settings["showTime"] : false;
+
+			// ReadLimit depends on showTime, so the limits are read after it.
+			this.minDate = this.ReadLimit(settings, "minDate");
+			this.maxDate = this.ReadLimit(settings, "maxDate");
+			if (this.GetLowerLimit() > this.GetUpperLimit())
+				throw new ArgumentException("No date can satisfy the minDate and maxDate settings.", "settings");
 
 			// Registered on every Load so the calendar popup emitted by Render has its scripts.
 			BXCalendarHelper.RegisterScriptFiles();
@@ -81,11 +98,12 @@
 			// "this.previousSibling" ties the calendar to this input, so nothing may be emitted
 			// between them.
 			return String.Format(
-				"<input name=\"{0}\" value=\"{1}\" id=\"{2}\" size=\"{3}\" />{4}",
+				"<input name=\"{0}\" value=\"{1}\" id=\"{2}\" size=\"{3}\"{4} />{5}",
 				HttpUtility.HtmlEncode(formFieldName),
 				HttpUtility.HtmlEncode(value),
 				uniqueID,
 				20,
+				this.GetLimitsAttribute(),
 				BXCalendarHelper.GetMarkupByInputElement("this.previousSibling", this.showTime)
 				);
 		}
@@ -98,20 +116,7 @@
 		/// <param name="writer">The <see cref="System.Web.UI.HtmlTextWriter"/> writer.</param>
 		public void Render(string formFieldName, string uniqueID, HtmlTextWriter writer)
 		{
-			string value;
-			if (!isValidated && postValue != null)
-				value = postValue;
-			else
-				value = fieldValue == DateTime.MinValue ? String.Empty : fieldValue.ToString(showTime ? "G" : "d");
-
-			writer.Write(
-				"<input name=\"{0}\" value=\"{1}\" id=\"{2}\" size=\"{3}\" />{4}",
-				HttpUtility.HtmlEncode(formFieldName),
-				HttpUtility.HtmlEncode(value),
-				uniqueID,
-				20,
-				BXCalendarHelper.GetMarkupByInputElement("this.previousSibling", this.showTime)
-				);
+			writer.Write(this.Render(formFieldName, uniqueID));
 		}
 
 		/// <summary>
@@ -125,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Validates the specified editor.
+		/// Validates the specified editor. A posted date must fit SqlDateTime and lie within the
+		/// "minDate" and "maxDate" settings, if they are given.
 		/// </summary>
 		/// <returns><see langword="true"/> if validation is successful; otherwise <see langword="false"/>.</returns>
 		public bool Validate(string formFieldName, ICollection<string> errors)
@@ -163,26 +169,85 @@
 			else
 				this.fieldValue = DateTime.MinValue;
 
-			// Parsed dates must fit SqlDateTime, which starts at 1753-01-01. The SqlDateTime
-			// constructor throws for values outside that range.
-			if (this.isValidated && this.fieldValue != DateTime.MinValue)
-			{
-				try { var validation = new SqlDateTime(this.fieldValue); }
-				catch
-				{
-					errors.Add(
-						String.Format(
-							BXMain.GetModuleMessage("UI", "DateMustBeInRange", true),
-							HttpUtility.HtmlEncode(((DateTime)SqlDateTime.MinValue).ToString("g")),
-							HttpUtility.HtmlEncode(SqlDateTime.MaxValue.Value.ToString("g")))
-						);
-					// Returns false without clearing isValidated, so Render still shows the
-					// formatted value rather than the posted text.
-					return false;
-				}
+			// Parsed dates must lie within the configured limits and fit SqlDateTime.
+			if (this.isValidated && this.fieldValue != DateTime.MinValue && !this.IsInRange(this.fieldValue))
+			{
+				errors.Add(
+					String.Format(
+						BXMain.GetModuleMessage("UI", "DateMustBeInRange", true),
+						HttpUtility.HtmlEncode(this.FormatLimit(this.GetLowerLimit())),
+						HttpUtility.HtmlEncode(this.FormatLimit(this.GetUpperLimit())))
+					);
+				// Returns false without clearing isValidated, so Render still shows the
+				// formatted value rather than the posted text.
+				return false;
 			}
 
 			return this.isValidated;
+		}
+
+		#endregion
+
+		#region Date limits
+
+		private bool HasDateLimits
+		{
+			get { return this.minDate.HasValue || this.maxDate.HasValue; }
+		}
+
+		private DateTime? ReadLimit(BXParamsBag<object> settings, string key)
+		{
+			DateTime? limit = settings.ContainsKey(key) ? (DateTime?)settings[key] : null;
+			if (!limit.HasValue || limit.Value == DateTime.MinValue)
+				return null;
+			return this.showTime ? limit : limit.Value.Date;
+		}
+
+		// The limits in force: the settings can narrow the SqlDateTime range but not widen it.
+		private DateTime GetLowerLimit()
+		{
+			DateTime sqlLimit = SqlDateTime.MinValue.Value;
+			return this.minDate.HasValue && this.minDate.Value > sqlLimit ? this.minDate.Value : sqlLimit;
+		}
+
+		private DateTime GetUpperLimit()
+		{
+			DateTime sqlLimit = SqlDateTime.MaxValue.Value;
+			return this.maxDate.HasValue && this.maxDate.Value < sqlLimit ? this.maxDate.Value : sqlLimit;
+		}
+
+		private bool IsInRange(DateTime value)
+		{
+			// Comparing with a null limit gives false, so a missing limit rejects nothing.
+			if (value < this.minDate || value > this.maxDate)
+				return false;
+
+			// SqlDateTime starts at 1753-01-01; its constructor throws for values outside its range.
+			try { var validation = new SqlDateTime(value); }
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private string FormatLimit(DateTime limit)
+		{
+			// Configured limits look like the value in the box; the bare SqlDateTime range uses "g".
+			if (!this.HasDateLimits)
+				return limit.ToString("g");
+			return limit.ToString(this.showTime ? "G" : "d");
+		}
+
+		private string GetLimitsAttribute()
+		{
+			if (!this.HasDateLimits)
+				return String.Empty;
+			return String.Format(
+				" title=\"{0} - {1}\"",
+				HttpUtility.HtmlEncode(this.FormatLimit(this.GetLowerLimit())),
+				HttpUtility.HtmlEncode(this.FormatLimit(this.GetUpperLimit()))
+				);
 		}
 
 		#endregion
